The launcher can only be driven with the mouse. Pressing Enter or Space does not play or retry the update, and Escape does not close the borderless window, which has no title bar or system buttons to fall back on. Enter/Space should work the main button, including its rule of doing nothing while an update runs, and Escape should close the window. A held key should act only once.

Today every action goes through the mouse handlers in the constructor. MouseClick maps the click through ActionAt, and for action 2 it checks busy, then calls Play when ready is set or awaits UpdateFiles otherwise. The form has no border and no controls, so keyboard users have no way to start the game or leave. Without child controls the form itself takes focus and receives key events, so handlers on the form are enough.

I want the keys to behave exactly like the button, so I move its logic into one small method, MainAction. It returns when busy is set, plays when ready is set and otherwise awaits UpdateFiles. MouseClick's action 2 then becomes a single await of it, and the keyboard calls the same method. This keeps the busy guard in one place. Copying the condition into a second handler is the alternative, and the two copies could drift apart. Escape simply calls Close, the same as action 1, so FormClosing still sets closing and cancels any running download.

The main edge case is key repeat. Acting in KeyDown would call Play again on every repeat while Enter is held, and each call starts another main.exe. So the keys act on KeyUp, which fires once per release. Acting on KeyUp alone has its own risk. A key could be pressed in the modal settings dialog and released after the dialog closes, and the release would then land on the launcher. To guard against that, I keep a captured local, pressed, in the constructor. KeyDown records the key code, and KeyUp acts only when the released key matches it, then resets it to Keys.None. Repeated KeyDown events only store the same value again. The local lives in the constructor next to the other handlers, so no new field is needed.

Two examples. With ready true and busy false, pressing and releasing Enter does nothing today. With the new lines, KeyDown stores Keys.Enter, and KeyUp matches it and calls MainAction, which calls Play. While an update runs, busy is true, so the same press is ignored, exactly as a click on the button is ignored today. Pressing Escape during a download runs Close, FormClosing cancels the token, and UpdateFiles ends through its cancellation catch. A mouse click on action 2 behaves as before, because MainAction keeps the same order of checks.

The tests already drive the form through reflection and spin Application.DoEvents while busy is set. A new case could invoke OnKeyDown and then OnKeyUp with Keys.Enter while busy is true and confirm nothing starts. Another could send a KeyUp with no matching KeyDown and confirm it is ignored. A third could check that Escape closes the form.

@@ -129,9 +129,18 @@
             if (action == 0) WindowState = FormWindowState.Minimized;
             if (action == 1) Close();
             if (action == 3 && !busy) Settings();
-            // While an update runs, busy ignores this button. Otherwise it plays after a
-            // successful update and retries the update after a failed one.
-            if (action == 2 && !busy) { if (ready) Play(); else await UpdateFiles(); }
+            if (action == 2) await MainAction();
+        };
+        // Enter and Space work the play/update button and Escape the close button. They act on
+        // release, and only for a key whose press reached this window, so a held key fires once
+        // and a key pressed in the settings dialog does nothing here.
+        Keys pressed = Keys.None;
+        KeyDown += delegate(object sender, KeyEventArgs e) { pressed = e.KeyCode; };
+        KeyUp += async delegate(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != pressed) return; pressed = Keys.None;
+            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) await MainAction();
         };
         // Cancelling stops any download in progress, and closing keeps UpdateFiles from logging or
         // repainting a form that is shutting down.
@@ -377,6 +386,14 @@
     }
 
     /// <summary>
+    /// The play/update button, shared by the mouse and the keyboard. While an update runs, busy
+    /// ignores it. Otherwise it plays after a successful update and retries the update after a
+    /// failed one.
+    /// </summary>
+    private async Task MainAction()
+    { if (busy) return; if (ready) Play(); else await UpdateFiles(); }
+
+    /// <summary>
     /// Starts main.exe with Root as its working directory and minimizes the launcher. A failure is
     /// shown in a message box.
     /// </summary>
